Badges on the News and Calendar tabs are set up only when the renderer gets its element. If tabs are later added, removed or replaced, or a tab's navigation page gets another root, the counts stay tied to the old pages and the new ones never show theirs. A page that lacks one of those tabs makes the renderer throw. Badges should follow whatever pages currently hold those positions, with none left on other tabs, and a missing tab or root should just go without. Shift mode should stay off after tab changes, and a disposed renderer should let go of its pages.

The badge wiring happens in one place and at one moment. `OnElementChanged` unhooks the pages in `BadgeViews`, clears the dictionary, calls `InitLayout`, and then calls `AddBadgeToTab` for `TabsApp.News` and `TabsApp.Calendar`. Everything is a snapshot of the tabbed page as it is when the element arrives. Nothing there listens to the tab collection, so a page that joins later is never looked at.

`AddBadgeToTab` makes the snapshot concrete. It casts the enum value to an index, takes that entry of `Children`, swaps a `NavigationPage` for its `RootPage`, and finally subscribes to that page's `PropertyChanged`. Suppose News casts to 1 and the app puts a different page at position 1. Today `BadgeViews` still has the old page as its key, the new page has no subscription, and setting a count of 3 on it changes nothing on screen. The renderer also still holds a handler on a page that is no longer a tab.

The same index has a harder failure. If Calendar casts to 2 and the tabbed page has only two children at that moment, `Children[2]` is out of range and the indexer throws out of `OnElementChanged`. An app that builds its tabs in steps runs straight into that. Once I badge the tabs again after a removal, that line would be reached far more often, so a bounds check is part of the work. With it, the Calendar call writes a console line in the style of the method's other refusals and returns, and the badge arrives when the third page does.

Navigation roots have the same staleness on a smaller scale. The badge is keyed by the root page, but a `NavigationPage` can get a new root, for instance when a page is inserted before the first one. It can also have no root yet, in which case `page` is null and is used as a dictionary key further on, which throws. So I listen to each badged navigation page for a change of `RootPage`, and I treat a null root as "no badge for now". The listener goes on before the null check, so that the first root to arrive triggers the badge.

For the tab collection I use `PagesChanged`, which `TabbedPage` inherits from `MultiPage`. The base renderer has its own reaction to the same change, in which it rebuilds the bottom menu, and our handler probably runs before it. Badging directly in the handler would then decorate tab views that are about to be thrown away. I therefore post the work to the view's queue, so it runs after the current change has been fully processed. A pending flag folds a burst of changes, such as clearing and refilling the tabs, into one refresh.

The obvious alternative is to do the work in `OnLayout`, which already retries the shift mode setting. I don't want that, because creating a `BadgeView` most likely changes the view tree around the icon, and changing the tree during a layout pass asks for more layout from inside layout. A posted callback avoids that.

I also considered remembering the original News and Calendar pages and following them wherever they move. The file's rule is that the enum value is the tab's position, both in `Children` and in the strip. Keeping it means replacement, clearing and re-adding all work without guessing which new page stands for which old one. The cost is that a tab inserted in front of News shifts the meaning of the positions, but that already breaks the enum contract today.

Views need some care as well. The bottom navigation menu probably recycles its item views when it rebuilds, so a view that carried the News badge may come back under another tab. `AddBadgeToTab` reuses a badge it finds at its own position, but nobody looks at the other positions. After attaching, I walk the strip and take out any `BadgeView` that is not a value in `BadgeViews`. The same walk removes an old badge from a tab whose navigation page has no root. The walk is bounded by the tab count that `InitLayout` returns, which should be zero when there is no strip; that return value is ignored in `OnElementChanged` today.

Shift mode belongs to the same event. `isShiftModeSet` makes the configuration happen once, and the fresh tab views after a rebuild are likely to come up with shift mode on again. Clearing the flag in the tab handler makes the next layout pass configure the view again. A root change leaves the strip alone, so it does not touch the flag.

Unhooking now has two halves. `ReleaseBadgedPages` drops the handlers on badged pages and on navigation pages, and `StopFollowingTabs` drops the one on the tabbed page. `OnElementChanged` calls both before it looks at the new element, so a null element still leaves nothing subscribed. A refresh calls only the release step and then attaches again, because the tabbed page itself has not changed.

Disposal matters more once the renderer listens to the tabbed page too. The pages can outlive the renderer, and each handler keeps it reachable. I override `Dispose(bool)` and let go of everything when `disposing` is true, before the base class clears its own state. The followed page is then null, and an already posted refresh checks that first and returns without touching a disposed view.

Order matters in `OnElementChanged` as well. The existing comment says that `InitLayout` throws `ArgumentOutOfRangeException` for a top toolbar placement, and that stays uncaught. I subscribe to `PagesChanged` only after the badges are attached, so a page that fails this way is not followed, and a later tab change cannot raise the same exception again from a posted callback, where nobody could handle it.

`BadgeViews` is protected, so a subclass may read it. It keeps its type and its meaning of page to badge, but it is now emptied and refilled on a refresh too. A subclass that puts a `BadgeView` on another tab without registering it there would see it removed; whether any does still has to be checked. The Spanish note on adding more numbered tabs moves to the list of badged tabs, since that list is now what one extends.

A test should replace the page at the News position, let the queue run, and check that a count set on the new page reaches the badge while the old page no longer does. It should start with too few tabs, see no exception, add the Calendar page and find its badge. It should give a navigation page a new root, remove a tab and look for leftover badges on the others, and dispose the renderer with a refresh pending. A final check that several changes in one turn cause a single refresh would pin down the pending flag.

@@ -1,8 +1,10 @@
 /*
  * Renders a Xamarin.Forms tabbed page with its tab bar at the bottom. It turns off shift mode on
- * the first layout pass that finds the BottomNavigationView, and it attaches badge views to the
- * News and Calendar tabs. When the element changes, the renderer unhooks and clears the previous
- * page's badges. InitLayout then finds and stores the bottom tab strip. For each badged tab, the
+ * the first layout pass that finds the BottomNavigationView, and again after the tabs change, and
+ * it attaches badge views to the News and Calendar tabs. When the element changes, the renderer
+ * unhooks and clears the previous page's badges. When the page's tabs change, or a badged
+ * navigation page gets another root, it does the same and badges the tabs afresh in a posted
+ * callback. InitLayout finds and stores the bottom tab strip. For each badged tab, the
  * renderer maps the tab's page, or a navigation page's root, to a BadgeView and listens to that
  * page's PropertyChanged, so later changes reach the matching badge. InitLayout must run before
  * AddBadgeToTab, because badges are looked up in the strip it stores.
@@ -13,6 +15,7 @@
 using DravaLix.Mobile.ViewModels.Enums;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Support.Design.Widget;
@@ -34,13 +37,14 @@
     {
         /// <summary>
         /// Maps each badged page to its badge view; the keys are also the pages whose
-        /// PropertyChanged this renderer is subscribed to, which is how OnElementChanged knows what
+        /// PropertyChanged this renderer is subscribed to, which is how ReleaseBadgedPages knows what
         /// to unhook.
         /// </summary>
         protected readonly Dictionary<Element, BadgeView> BadgeViews = new Dictionary<Element, BadgeView>();
         /// <summary>
         /// Set once a BottomNavigationView has been found and configured, so later layout passes
-        /// skip the view-tree search.
+        /// skip the view-tree search; cleared when the tabs change, because rebuilt tab views may
+        /// come up with shift mode on.
         /// </summary>
         private bool isShiftModeSet;
         private readonly IMessaging iMessaging;
@@ -50,6 +54,29 @@
         /// InitLayout, and while it is null AddBadgeToTab adds no badge.
         /// </summary>
         private ViewGroup bottomTabStrip;
+
+        /// <summary>
+        /// The tabs that carry a badge, in the order in which they are badged.
+        /// </summary>
+        //Si se añaden mas tab con numeros, es añadir el indice de la pageTab a esta lista.
+        private static readonly TabsApp[] BadgedTabs = { TabsApp.News, TabsApp.Calendar };
+
+        /// <summary>
+        /// The navigation pages in badged tabs, watched for a change of their root page.
+        /// </summary>
+        private readonly List<NavigationPage> badgedNavPages = new List<NavigationPage>();
+
+        /// <summary>
+        /// The tabbed page whose PagesChanged this renderer is subscribed to; null while it follows
+        /// none, which also tells a late refresh that there is nothing left to do.
+        /// </summary>
+        private TabbedPage followedPage;
+
+        /// <summary>
+        /// True from the moment a refresh is posted until it runs, so a burst of changes leads to
+        /// one refresh.
+        /// </summary>
+        private bool isBadgeRefreshPending;
 
         public BottomNavTabRenderer(Context context) : base(context)
         {
@@ -65,7 +92,7 @@
             // pass tries again.
             try
             {
-                // Disable ShiftMode on the bottom navigation view once.
+                // Disable ShiftMode on the bottom navigation view once per set of tabs.
                 if (!isShiftModeSet)
                 {
                     // SingleOrDefault throws when the tree holds more than one
@@ -89,19 +116,84 @@
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
             base.OnElementChanged(e);
-            // The pages of an earlier tabbed page let go of this renderer and their badges.
+            // An earlier tabbed page and its pages let go of this renderer and their badges.
+            StopFollowingTabs();
+            ReleaseBadgedPages();
+            // A renderer detached from its page has no tabs to badge.
+            if (e.NewElement == null)
+                return;
+            AttachBadges();
+            // Subscribed last, so a page whose placement makes AttachBadges throw is not followed.
+            followedPage = e.NewElement;
+            followedPage.PagesChanged += OnTabsChanged;
+        }
+
+        /// <summary>
+        /// Badges every tab in BadgedTabs and removes badges that sit on any other tab. The
+        /// badged pages of an earlier call must have been released first.
+        /// </summary>
+        private void AttachBadges()
+        {
+            // Locates and stores bottomTabStrip, which the badge calls below need; for a top
+            // toolbar placement it throws ArgumentOutOfRangeException, which is not caught here.
+            int tabCount = InitLayout();
+            foreach (var tab in BadgedTabs)
+                AddBadgeToTab(tab);
+            RemoveStrayBadges(tabCount);
+        }
+
+        /// <summary>
+        /// Unhooks the badged pages and their navigation pages and forgets their badges.
+        /// </summary>
+        private void ReleaseBadgedPages()
+        {
             foreach (var page in BadgeViews.Keys)
                 page.PropertyChanged -= OnTabbedPagePropertyChanged;
             BadgeViews.Clear();
-            // A renderer detached from its page has no tabs to badge.
-            if (e.NewElement == null)
-                return;
-            // Locates and stores bottomTabStrip, which the badge calls below need; for a top
-            // toolbar placement it throws ArgumentOutOfRangeException, which is not caught here.
-            InitLayout();
-            //Si se añaden mas tab con numeros, es añadir el indice de la pageTab a esta llamada.
-            AddBadgeToTab(TabsApp.News);
-            AddBadgeToTab(TabsApp.Calendar);
+
+            foreach (var navPage in badgedNavPages)
+                navPage.PropertyChanged -= OnBadgedNavPagePropertyChanged;
+            badgedNavPages.Clear();
+        }
+
+        private void StopFollowingTabs()
+        {
+            if (followedPage == null)
+                return;
+
+            followedPage.PagesChanged -= OnTabsChanged;
+            followedPage = null;
+        }
+
+        private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The next layout pass turns shift mode off for the new tab views.
+            isShiftModeSet = false;
+            ScheduleBadgeRefresh();
+        }
+
+        /// <summary>
+        /// Posts the refresh instead of running it at once, because the base renderer may rebuild
+        /// the tab views only after this renderer has heard of the change.
+        /// </summary>
+        private void ScheduleBadgeRefresh()
+        {
+            if (isBadgeRefreshPending)
+                return;
+
+            isBadgeRefreshPending = true;
+            Post(RefreshBadges);
+        }
+
+        private void RefreshBadges()
+        {
+            isBadgeRefreshPending = false;
+            // The renderer was detached or disposed after the refresh was posted.
+            if (followedPage == null)
+                return;
+
+            ReleaseBadgedPages();
+            AttachBadges();
         }
 
         /// <summary>
@@ -120,6 +212,15 @@
             {
                 badgeView.UpdateFromPropertyChangedEvent(page, e);
             }
+        }
+
+        /// <summary>
+        /// Moves the badge to the new root when a badged navigation page gets another one.
+        /// </summary>
+        private void OnBadgedNavPagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(NavigationPage.RootPage))
+                ScheduleBadgeRefresh();
         }
 
         /// <summary>
@@ -184,11 +285,31 @@
             // example, if a value casts to 1, the second child page and the second tab view are
             // used.
             int barTabIndex = (int)tabsApp;
-            var page = ((TabbedPage)Element).Children[barTabIndex];
+            var children = ((TabbedPage)Element).Children;
+            // The tab may be missing for now; it is badged when a tab change brings it.
+            if (barTabIndex >= children.Count)
+            {
+                Console.WriteLine($"No page found for tab {tabsApp}. Badge not added.");
+                return;
+            }
+
+            var page = children[barTabIndex];
             // A tab that wraps its content in a NavigationPage is keyed by the root page, so
             // property changes on that root drive the badge.
             if (page is NavigationPage navPage)
+            {
+                // Hooked before the root is checked, so the first root to arrive gets the badge.
+                navPage.PropertyChanged += OnBadgedNavPagePropertyChanged;
+                badgedNavPages.Add(navPage);
+
                 page = navPage.RootPage;
+                if (page == null)
+                {
+                    Console.WriteLine($"No root page found for tab {tabsApp}. Badge not added.");
+                    return;
+                }
+            }
+
             var toolbarPlacement = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.GetToolbarPlacement(Element.OnThisPlatform());
             // Only an explicit Bottom placement gets badges; Default placement passes InitLayout
             // but stops here.
@@ -227,5 +348,31 @@
             page.PropertyChanged -= OnTabbedPagePropertyChanged;
             page.PropertyChanged += OnTabbedPagePropertyChanged;
         }
+
+        /// <summary>
+        /// Removes every badge in the strip that belongs to no badged page. A tab view that is
+        /// reused for another tab may still hold the badge of its earlier one.
+        /// </summary>
+        private void RemoveStrayBadges(int tabCount)
+        {
+            for (int i = 0; i < tabCount; i++)
+            {
+                var badgeView = (bottomTabStrip.GetChildAt(i) as ViewGroup)?.FindChildOfType<BadgeView>();
+                if (badgeView != null && !BadgeViews.ContainsValue(badgeView))
+                    (badgeView.Parent as ViewGroup)?.RemoveView(badgeView);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The pages can outlive the renderer, so their handlers must not keep it alive.
+            if (disposing)
+            {
+                StopFollowingTabs();
+                ReleaseBadgedPages();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
